When every widget a tab allows is already on the grid, each newly added element comes up preset to the same first allowed widget, so repeated adds pile up copies of it and the user must change each one by hand. Further elements should instead be preset to whichever allowed widget is on the grid least often. The preset should stay as it is while some allowed widget is still missing.

The handler that adds a grid element collects the selected widget ids into a `HashSet<Guid>` named `contained`, then picks the last authorized widget whose `Oid` is not in it. When nothing is left over, it falls back to `authorizedWidgets.FirstOrDefault()`. A set only knows whether a widget is present, not how often, so once all authorized widgets are on the grid the fallback has nothing to distinguish them by and always returns the first one.

Take authorized widgets A, B and C. With only C on the grid, the present lines give B, which is sensible. With A, B and C placed once each they give A, also fine. On the next add the grid holds A twice and B and C once, and they give A again, and so on for every later add. With the new lines the first two situations still give B and A, but the grid with two A's gives B, and the one after that gives C. The presets go round the authorized widgets instead of sticking to one.

I replace the set with a count per widget id, built by grouping the grid items on the same key expression, so an item whose view model is not a widget chooser, or has no selection, still counts under `Guid.Empty`. The choice moves into a small helper, `ChooseDefaultWidget`, because it now has two rules worth reading side by side. The first rule is the old one unchanged: the last authorized widget with no entry in the counts. Only when that finds nothing does the second rule order the widgets by count and take the first. I considered using the count alone, but with several missing widgets it would pick the first of them rather than the last, changing a preset that users get today for no benefit.

Ties matter in the second rule. `OrderBy` is a stable sort, so equal counts keep the authorized order, and that is what makes the evenly filled grid still yield the first widget. The dictionary indexer is safe there, because the second rule runs only when every authorized widget has an entry. An empty authorized list yields null from both rules, as it does now, and the item factory receives that null just as before. Widgets on the grid that are not authorized for the tab are counted but never looked up, so they cannot influence the result.

Position and size are computed separately from the preset, so nothing else in the handler has to move. Tests should pin down four grids for A, B, C: C alone gives B, one of each gives A, a doubled A gives B, and no authorized widgets gives null. A chooser with no selection should not stop a missing widget from being offered. The helper is private, so such tests probably have to go through the grid's add event; how easily that can be raised in a test still has to be checked.

@@ -230,17 +230,14 @@
         // Copied into a list because it is searched twice below and passed to the item factory.
         List<WidgetType> authorizedWidgets = new List<WidgetType>(tabType.AuthorizedWidgets());
 
-        // Grid items whose view model is not a widget chooser, or that have no selection, count as
-        // Guid.Empty.
-        var contained =
-            new HashSet<Guid>(
-                gridsterViewModel.GridsterItems.Select(i =>
-                        (i.ViewModel as ColorQualityWizardWidgetChooserViewModel)?.SelectedWidgetTypeOid ?? Guid.Empty));
-
-        // Picks the last authorized widget not yet on the grid, or else the first one. Example:
-        // authorized A, B, C with C already placed gives B; if all three are placed it gives A; if
-        // none are authorized it gives null.
-        var defaultWidget = authorizedWidgets.LastOrDefault(i => !contained.Contains(i.Oid)) ?? authorizedWidgets.FirstOrDefault();
+        // Number of grid items per selected widget. Grid items whose view model is not a widget
+        // chooser, or that have no selection, count as Guid.Empty.
+        var placedCounts = gridsterViewModel.GridsterItems
+            .GroupBy(i =>
+                (i.ViewModel as ColorQualityWizardWidgetChooserViewModel)?.SelectedWidgetTypeOid ?? Guid.Empty)
+            .ToDictionary(g => g.Key, g => g.Count());
+
+        var defaultWidget = ChooseDefaultWidget(authorizedWidgets, placedCounts);
 
         // The column count falls back to 10 when the grid options give none; the same two size
         // values, 12 and 4, are passed to the item factory below, so the new item gets the size
@@ -255,6 +252,17 @@
                 widgetType: defaultWidget, 12, 4, col, row);
         
         gridsterViewModel.GridsterItems.Add(item);
+    }
+
+    private static WidgetType ChooseDefaultWidget(List<WidgetType> authorizedWidgets,
+        Dictionary<Guid, int> placedCounts)
+    {
+        // Picks the last authorized widget not yet on the grid, or else the one placed least often.
+        // Example: authorized A, B, C with C already placed gives B; if all three are placed once
+        // it gives A; if A is placed twice it gives B; if none are authorized it gives null.
+        // OrderBy is stable, so among equal counts the first authorized widget wins.
+        return authorizedWidgets.LastOrDefault(w => !placedCounts.ContainsKey(w.Oid))
+               ?? authorizedWidgets.OrderBy(w => placedCounts[w.Oid]).FirstOrDefault();
     }
 
     private void OnGridsterElementRemoved(object sender, RemoveElementEventArgs e)
